SMACDINH stores a separate GIA_TRI for each LOGIN_NAME and MA_GT pair, but the class can only build a key condition for one exact pair. Code that needs everything belonging to one login has to write the condition, and often the whole SQL statement, by hand. Let the class produce the SQL to list all of a login's values in a stable order, to delete them all, and to give another login the same values. Copying must leave alone any value the receiving login already has. The existing statements must keep their current text.

A row here belongs to a login, and the login is half of the key. The only condition the class builds by itself is WhereById, which always joins LOGIN_NAME and MA_GT with AND. The parameterless SelectStatement and DeleteStatement both pass that condition on, so each of them addresses one pair. There is no ready-made way to address every MA_GT of one login, although that is a natural unit for a table keyed by user.

A caller can work around this by passing its own where clause, but then it repeats the column name and the clsAll.IsDBNULL quoting that this class already handles. I know of one form that writes its own literal "DELETE * FROM SMACDINH", which empties the table for everybody. Clearing a single user should not push people towards text like that. I leave that form alone, because it removes all rows on purpose.

The base of the change is a condition on the login alone, WhereByLogin. With LOGIN_NAME "admin" it gives LOGIN_NAME = 'admin'. WhereById can then start from it and append the MA_GT half. For "admin" and "X" the present code gives LOGIN_NAME = 'admin' AND MA_GT = 'X', and the new code gives exactly the same string, so the statements that depend on it do not move. I prefer this to making WhereById drop the MA_GT half when MA_GT is null. That would silently turn a single-row delete into a delete of all the login's rows whenever someone forgot to set MA_GT.

Listing and deleting then need only thin methods with their own names. SelectByLoginStatement passes the login condition together with MA_GT as the order clause, because a list of many rows needs a stable order, while a lookup by key does not. DeleteByLoginStatement passes the same condition to DeleteStatement. I avoid further overloads of the existing names, since a parameterless call already means "this key" and the wider scope should be obvious where it is called.

Copying is the part that needs care. A plain INSERT with a SELECT would try to add a second row for any MA_GT that the receiving login already has. That probably fails on the key, or leaves a duplicate if the database does not enforce one. So CopyToLoginStatement skips each MA_GT found under the receiving login. With LOGIN_NAME "admin" and the argument "user2", it selects 'user2', MA_GT and GIA_TRI from the rows where LOGIN_NAME = 'admin' AND MA_GT NOT IN (SELECT MA_GT FROM SMACDINH WHERE LOGIN_NAME = 'user2'). If admin has X and Y and user2 has its own X, only Y is added and user2 keeps its X. Overwriting would need a second statement, and a caller who wants it can delete the receiving login's rows first.

Some edge cases follow from this. Copying a login to itself adds nothing, because every MA_GT is already in the excluded set. A null LOGIN_NAME on the object makes the condition read = NULL, so listing, deleting and copying all find no rows. For the delete this matters, because an unset login must not widen it to the whole table. A null argument to the copy would produce NULL in the LOGIN_NAME column, just as InsertStatement does for an unset LOGIN_NAME, and I leave that to the database. NOT IN also stops matching if the receiving login has a row with a NULL MA_GT, but as MA_GT is part of the key, such a row probably cannot exist.

The new members are methods rather than properties. KTXBEDBContext exposes this class through GetTable, and that code probably inspects properties to find columns, so a new property could be mistaken for one. None of the three stored columns changes. The comment at the top of the class describes only the pair condition, so it should mention the login-wide statements as well.

A test should pin the text of WhereById for "admin" and "X", so that building it from two parts cannot alter it. It should also check that the login-wide select and delete contain no MA_GT condition, and that the select orders by MA_GT. For the copy, the best check runs against a small database with one overlapping MA_GT and confirms that the receiving login's GIA_TRI survives.

@@ -1,7 +1,9 @@
 /*
  * Models an SMACDINH row, one GIA_TRI value stored per LOGIN_NAME and MA_GT pair, and produces SQL
  * text for it. The pair together forms the key: WhereById joins both conditions with AND, and the
- * parameterless select, update and delete overloads all use it.
+ * parameterless select, update and delete overloads all use it. The ByLogin methods and
+ * CopyToLoginStatement work on every row of one LOGIN_NAME instead and ignore MA_GT and GIA_TRI
+ * of the object.
  */
 namespace VELBEVIK {
 	public class SMACDINH: TableBase {
@@ -75,10 +77,25 @@
 			return SelectStatement(WhereById());
 		}
 
+		public string SelectByLoginStatement() {
+			// Many rows can come back here, so they are ordered by the other half of the key.
+			return SelectStatement(WhereByLogin(), "MA_GT");
+		}
+
 		public override string InsertStatement() {
 			// All three columns are text literals, so an empty GIA_TRI is inserted as NULL rather
 			// than as an empty string.
 			return "INSERT INTO SMACDINH(LOGIN_NAME, MA_GT, GIA_TRI) VALUES(" + clsAll.IsDBNULL(LOGIN_NAME, 1) + ", " + clsAll.IsDBNULL(MA_GT, 1) + ", " + clsAll.IsDBNULL(GIA_TRI, 1) + ")";
+		}
+
+		public string CopyToLoginStatement(string NewLoginName) {
+			// Gives NewLoginName the values stored for LOGIN_NAME. An MA_GT that NewLoginName
+			// already has is skipped, so its own GIA_TRI is kept and no key is inserted twice.
+			string ExistingRows = "SELECT MA_GT FROM SMACDINH WHERE LOGIN_NAME = " + clsAll.IsDBNULL(NewLoginName, 1);
+			return "INSERT INTO SMACDINH(LOGIN_NAME, MA_GT, GIA_TRI)"
+				+ " SELECT " + clsAll.IsDBNULL(NewLoginName, 1) + ", MA_GT, GIA_TRI FROM SMACDINH"
+				+ " WHERE " + WhereByLogin()
+				+ " AND MA_GT NOT IN (" + ExistingRows + ")";
 		}
 
 		public override string UpdateStatement(string Fields, string WhereClause) {
@@ -103,10 +120,20 @@
 			return DeleteStatement(WhereById());
 		}
 
+		public string DeleteByLoginStatement() {
+			return DeleteStatement(WhereByLogin());
+		}
+
+		public string WhereByLogin() {
+			// LOGIN_NAME "admin" gives LOGIN_NAME = 'admin'. A null LOGIN_NAME reads = NULL and
+			// matches no row, so an unset login never selects or deletes the whole table.
+			return "LOGIN_NAME = " + clsAll.IsDBNULL(LOGIN_NAME, 1);
+		}
+
 		public override string WhereById() {
 			// LOGIN_NAME "admin" and MA_GT "X" give LOGIN_NAME = 'admin' AND MA_GT = 'X'. If
 			// either value is null, its half reads = NULL and no row matches.
-			return "LOGIN_NAME = " + clsAll.IsDBNULL(LOGIN_NAME, 1) + " AND MA_GT = " + clsAll.IsDBNULL(MA_GT, 1);
+			return WhereByLogin() + " AND MA_GT = " + clsAll.IsDBNULL(MA_GT, 1);
 		}
 	}
 }
